The header tests leave gaps. The UI lock is only checked once, in the Room, before any tap has gone through, so nothing shows that locking again on a later scene still blocks the buttons. Nothing checks that the header built in the Room is the same one found after a load. The Help "on" sprite is checked on arrival but never after leaving Help. The area check only goes from area 1 to area 2 and never back. Add cases for these, and share the Room setup and the header page-view filter so the tests can use them.

The first test prepares the Room by hand. It marks the tutorial complete, stores today's omikuji day, saves, builds the header over the Room and runs one frame. It then checks the lock exactly once: taps made under `SetClickableUI(false)` in the Room change nothing and log no `/button/header/` views. After unlocking, it walks Book, Help and Stage. Its next-to-last assertion compares an inline `AndroidBridge.PageViews.FindAll(v => v.StartsWith("/button/header/")).ToArray()` with the three expected views.

The weakness is that the lock is tested only in its simplest setting: the Room, before any header tap has succeeded. The lock is probably a static flag on `GUIHeaderManager`, and something on the button path probably reads it. A regression that only honours the flag before the first scene change would pass today. For example, a handler that caches clickability, or a lock that a load resets, would slip through. So I want a case that taps through, arrives somewhere else, locks again, and shows that the taps are again ignored, both for scene changes and for page views.

The comment in `MakeHeader` says `DontDestroyOnLoad` keeps the header through the loads its buttons start. The current test relies on that only indirectly: `GameObject.Find("BtnHelp")` happens to find something after the Book load. I will assert it directly. After the Stage tap arrives at `AppConst.SceneNameFusumaList`, the `InstallationHeader` on the `UIPermanent` object must be the very instance `MakeHeader` returned. `Make("UIPermanent")` probably names the object that way, the same way the button lookups by name work, so `GameObject.Find("UIPermanent")` should find it. `Assert.Same` then tells a kept header apart from a fresh copy some scene might bring in.

The Help sprite is checked in only one direction. On arrival at Help, `BtnHelp`'s `normalSprite` must be `"help_btn_on"`. That sprite is probably set per scene by the header logic. If so, it should no longer be `"help_btn_on"` once the player has gone from Help to the Book. A header that never reset the sprite would pass the current assertion. The new case goes Help then Book and checks `Assert.NotEqual("help_btn_on", ...)`.

The second test moves from area 1 (120 happy, 7 catch) to area 2 (45 and 3) after `SetArea(2)` and `InitializeHeaderGUI()`. It never comes back. A header that reads area 2's points whenever the area is not 1 would pass, and so would one that stays on the second set after any switch. Adding `SetArea(1)` and one more `InitializeHeaderGUI()` makes the labels read "120" and "7" again. With the current lines the test stops at "45" and "3". With the new lines it also demands "120" and "7". Character 60 is still viewed, so `imageNew.enabled` must stay false. That also pins down that a rerun does not bring NEW back on its own.

Since the new lock test needs the same Room preparation as the first test, I move that preparation into a helper, `MakeRoomHeader`. It sets the tutorial flag, stores and saves today's omikuji day, builds the header over the Room, runs one frame and returns the `InstallationHeader`. The first test keeps the same calls in the same order and simply ignores the return value. The comment about the omikuji detour moves onto the helper, where it still holds. I considered reusing the first test by adding more steps to it, but that test already restarts the app halfway. A lock check after the Stage arrival would then depend on everything `Restart` does, which I do not want to reason about. A separate fact starting from a fresh Room keeps the two concerns apart.

The page-view filter is needed several times in the new test, so it becomes `HeaderViews()`, returning the filtered views as a string array in logging order. The first test's next-to-last assertion uses it in place of the inline `FindAll`. It is the same expression, so that check is no weaker. I leave the earlier `DoesNotContain` in the first test alone; it is already exact.

Here is how the new fact runs. Starting from `MakeRoomHeader()`, it sets `SetClickableUI(true)` explicitly, as the first test does before its working taps. It taps Stage and waits with `Arrives`. It then checks the instance identity and that `HeaderViews()` is exactly `{ "/button/header/stage" }`. Next it locks and taps all three buttons, then runs two seconds of frames as the first test does. The loaded level must still be the stage list, and the views must still be exactly that one entry. Comparing the whole array catches extra views, not just a missing one. Finally it unlocks, taps Help and arrives, and checks the "on" sprite. It then taps Book and arrives, and checks that the sprite is gone. The full views must then be stage, help, book in order, with no exceptions from the player loop.

As a worked example: today a locked Book tap on the stage list is never tried. If it wrongly loaded the Book, no test would notice. Under the new fact, `Application.loadedLevelName` would be `AppConst.SceneNameBook` instead of `AppConst.SceneNameFusumaList` after the two seconds. `HeaderViews()` would also hold two entries instead of one. Both assertions would fail.

Edge cases: `Arrives` always runs the extra second even when the load fails. So a failed arrival shows up as the false result asserted with `Assert.True`, and does not leave a fade-in half done before the next tap. The Book tap from Help leaves no Room, so nothing here depends on saving. The omikuji preparation still matters, because the Stage tap leaves the Room first.

The top-of-file comment describes what the tests cover. I extend it to mention relocking after a load, the kept header, the Help sprite being dropped, and the area switch back. No production code changes, and nothing that other files might call is renamed. `MakeHeader` and `Arrives` keep their signatures, and both new helpers are private to this class.

@@ -3,7 +3,9 @@
  * top of a loaded scene and taps through it. While GUIHeaderManager.SetClickableUI(false) is set,
  * the taps change nothing and log no page views. Once clickable, Book saves before leaving the
  * Room, and each button loads its scene and logs a header page view. The second test checks that
- * the point labels follow the current area and that the NEW mark follows unviewed catches, and
+ * the point labels follow the current area, back and forth, and that the NEW mark follows
+ * unviewed catches. The third test shows the header kept through the loads, the lock working again
+ * after a tap has already gone through, and the Help "on" sprite dropped once Help is left.
  * Arrives waits past each load's fade-in before the next tap.
  */
 using UnityEngine;
@@ -17,13 +19,7 @@
         [Fact]
         public void BookStageAndHelpButtonsChangeTheSceneAndAreIgnoredWhileTheUiIsLocked()
         {
-            AppDataManager.SetIsCompleteTutorial(true);
-            // Today's omikuji is marked done and saved, so leaving the Room doesn't take the
-            // omikuji detour that OmikujiTests shows.
-            AppDataManager.SetLastOmikujiDay(TimeManager.GetDefinedTodayString());
-            AppDataManager.Save();
-            MakeHeader(AppConst.SceneNameRoom);
-            PlayerLoop.RunFrame();
+            MakeRoomHeader();
 
             GUIHeaderManager.SetClickableUI(false);
             foreach (var button in new[] { "BtnBook", "BtnStage", "BtnHelp" })
@@ -54,7 +50,7 @@
             // Exactly three header views appear, in tap order, because the locked taps logged
             // none.
             Assert.Equal(new[] { "/button/header/book", "/button/header/help", "/button/header/stage" },
-                AndroidBridge.PageViews.FindAll(v => v.StartsWith("/button/header/")).ToArray());
+                HeaderViews());
             Assert.Empty(PlayerLoop.exceptions);
         }
 
@@ -83,6 +79,50 @@
             Assert.Equal("45", GameObject.Find("LabelHappyPoint").GetComponent<UILabel>().text);
             Assert.Equal("3", GameObject.Find("LabelCatchPoint").GetComponent<UILabel>().text);
             Assert.False(InstallationHeader.imageNew.enabled);
+
+            // Back in area 1 the labels return to its points, and NEW stays hidden because
+            // character 60 is still viewed.
+            AppDataManager.SetArea(1);
+            header.InitializeHeaderGUI();
+            Assert.Equal("120", GameObject.Find("LabelHappyPoint").GetComponent<UILabel>().text);
+            Assert.Equal("7", GameObject.Find("LabelCatchPoint").GetComponent<UILabel>().text);
+            Assert.False(InstallationHeader.imageNew.enabled);
+            Assert.Empty(PlayerLoop.exceptions);
+        }
+
+        // The header outlives each load, and locking the UI again on another scene stops its taps again.
+        [Fact]
+        public void TheHeaderOutlivesLoadsAndRelockingTheUiIgnoresTapsAgain()
+        {
+            var header = MakeRoomHeader();
+            GUIHeaderManager.SetClickableUI(true);
+            Tap(GameObject.Find("BtnStage"));
+            Assert.True(Arrives(AppConst.SceneNameFusumaList));
+            // The same InstallationHeader is found after the load, so the buttons tapped next
+            // belong to the header built in the Room.
+            Assert.Same(header, GameObject.Find("UIPermanent").GetComponent<InstallationHeader>());
+            Assert.Equal(new[] { "/button/header/stage" }, HeaderViews());
+
+            // Locked again on the stage list, the taps neither load a scene nor log a view.
+            GUIHeaderManager.SetClickableUI(false);
+            foreach (var button in new[] { "BtnBook", "BtnStage", "BtnHelp" })
+            {
+                Tap(GameObject.Find(button));
+            }
+            PlayerLoop.RunSeconds(2f);
+            Assert.Equal(AppConst.SceneNameFusumaList, Application.loadedLevelName);
+            Assert.Equal(new[] { "/button/header/stage" }, HeaderViews());
+
+            // Unlocked, Help shows its "on" sprite, and leaving Help for the Book drops it again.
+            GUIHeaderManager.SetClickableUI(true);
+            Tap(GameObject.Find("BtnHelp"));
+            Assert.True(Arrives(AppConst.SceneNameHelp));
+            Assert.Equal("help_btn_on", GameObject.Find("BtnHelp").GetComponent<UIImageButton>().normalSprite);
+            Tap(GameObject.Find("BtnBook"));
+            Assert.True(Arrives(AppConst.SceneNameBook));
+            Assert.NotEqual("help_btn_on", GameObject.Find("BtnHelp").GetComponent<UIImageButton>().normalSprite);
+            Assert.Equal(new[] { "/button/header/stage", "/button/header/help", "/button/header/book" },
+                HeaderViews());
             Assert.Empty(PlayerLoop.exceptions);
         }
 
@@ -94,6 +134,24 @@
             bool arrived = PlayerLoop.RunUntil(() => Application.loadedLevelName == scene, 5f);
             PlayerLoop.RunSeconds(1f);
             return arrived;
+        }
+
+        // The Room with the tutorial done and today's omikuji marked done and saved, so leaving
+        // the Room through the header doesn't take the omikuji detour that OmikujiTests shows.
+        private static InstallationHeader MakeRoomHeader()
+        {
+            AppDataManager.SetIsCompleteTutorial(true);
+            AppDataManager.SetLastOmikujiDay(TimeManager.GetDefinedTodayString());
+            AppDataManager.Save();
+            var header = MakeHeader(AppConst.SceneNameRoom);
+            PlayerLoop.RunFrame();
+            return header;
+        }
+
+        // The header page views logged so far, in the order they were logged.
+        private static string[] HeaderViews()
+        {
+            return AndroidBridge.PageViews.FindAll(v => v.StartsWith("/button/header/")).ToArray();
         }
 
         // The header of UIPermanent, which outlives scene loads, with the buttons NGUI taps.
